When a work item is rated Investigate, the deterministic plan's roll-up treats it as if it were safe for automation. A plan made of Automation Only and Investigate items reports an overall decision of Automation Only with Low manual effort. Its regression suite is marked Automated, and neither the coverage insights nor the next actions mention the item. Its reason text also doesn't say which evidence is missing. The plan should present Investigate as its own outcome so that an RBT lead doesn't cut manual scope on the strength of an item the plan itself has doubts about.

Each work item gets one of five labels. The plan-level roll-up in BuildDeterministicPlan only recognises three groups of them. Blocked is counted separately. Manual Only, Hybrid and Blocked are counted as manual through an "is" pattern. Everything else falls through to the "Automation Only" branch of the decision expression. The existing comment says this outright: a plan with only Investigate and Automation Only items is Automation Only. ManualEffort follows the same count, so `manual == 0` gives "Low" even when Investigate items are present.

The mismatch shows up beside the code that ranks decisions. DecisionOrder puts Investigate at rank 3, between Hybrid and Automation Only. DecisionRationale gives it the default text, "Additional evidence is needed before reducing regression scope." So the decision breakdown tells the reader to hold back on reducing scope, while the summary decision on the same plan says automation alone is fine. The regression suites have the same blind spot. Their documentation notes that Investigate counts as Automated, so an area whose only doubtful item is Investigate gets an "Automated" suite.

To be sure I'm not fixing a label that never occurs, I trace when Recommend produces Investigate. Its rules run in order. It isn't Blocked, so there are fewer than two gaps and at least one linked test. It isn't Manual Only or Hybrid, so the risk isn't High, there are no bugs and trust isn't Low. It also isn't the fully trusted case. With at least one test and trust not Low, trust is either Medium or High. High trust means every test is automated, which means Strong coverage, and that case is Automation Only. What remains is Medium trust, which means at least one linked test isn't automated. So Investigate always describes an item that still relies on some manual test. That is exactly what a summary reading "Automation Only, manual effort Low" hides. I'll write this down in Recommend's doc comment, because the roll-up now depends on it.

The fix is a consistent precedence at every roll-up point. The overall decision becomes Blocked, then Hybrid when anything leans manual, then Investigate when any item is Investigate, and Automation Only only when nothing else applies. That is the order DecisionOrder already encodes, so the summary and the breakdown will agree. I considered folding Investigate into the manual count instead. That would push it into the Hybrid decision and into the "manual >= 4 is High" threshold, and it would erase the distinction Recommend draws. An Investigate item needs evidence collected, not a manual pass planned. So I keep a separate `investigate` count. It lifts ManualEffort from Low to Medium but never pushes it to High.

The regression suites are a different question. The strategy field currently takes only "Hybrid" or "Automated", and a new suite strategy value could surprise whatever renders the suites. An Investigate item by construction has at least one unautomated test, so its area really does need a mix of execution. I therefore treat Investigate as Hybrid in the suite grouping rather than inventing a third strategy. The summary decision is different, because "Investigate" is already a label that the breakdown emits. Reporting it at plan level adds no new vocabulary.

To keep the manual-leaning test in one place, I pull the "is" pattern into a small IsManualLeaning helper. BuildDeterministicPlan and BuildRegressionSuites both use it. It stays case-sensitive, as the existing comment describes, so no current count changes. A matching IsInvestigate helper uses a case-insensitive Equals, in line with how the other label checks in the roll-up compare.

The coverage insights need a place for these items. At present the list holds gap insights followed by one Low insight per High-trust item, capped at 12. A partly automated Investigate item with acceptance criteria has no gaps, so it contributes nothing at all. I add one Medium insight per Investigate item between the gap block and the trust block, worded from what is guaranteed: not every linked test is automated. The cap still applies. Many gaps can now push out the Investigate insights as well as the trust ones, and the doc comment has to say so.

The next actions gain one conditional entry for any plan with Investigate items. It names their ids in the same "#id" form the blockers use and asks for automation evidence before choosing between automation-only and hybrid execution. I place it after the existing three conditional actions and before the fixed closing one, so the current actions keep their relative order. The list can now hold up to four conditional actions, and the comment changes to match.

The reason text is where a reader looks first on a single item, and for Investigate it gives no hint of what is missing. BuildReason receives the tests, so for an Investigate recommendation I append one sentence listing up to three linked tests that aren't automated. Given the derivation above, that list is never empty in practice, but I still guard against an empty array. I build the tail as a list of detail sentences, so the two-gap limit stays. When there are no gaps, the single Trim at the end still removes any trailing space, and no double space can appear between the gap sentences and the new one.

Take two items in the same area, both Medium risk, with no bugs and with acceptance criteria. The first has only automated tests that passed. The second has one automated test that passed and one manual test that passed. The second is rated Investigate. Today manual is 0 and blocked is 0, so the decision is "Automation Only" and ManualEffort is "Low". The suite strategy is "Automated". The coverage insights contain only the first item's Low trust insight, and the next actions contain only the closing one. The second item's reason ends after "Partial automation coverage, and Medium automation trust." With the change, manual is still 0 but investigate is 1. The decision becomes "Investigate", ManualEffort becomes "Medium" and the suite becomes "Hybrid". The second item gets a Medium insight ahead of the first item's Low one, a next action names its id, and its reason gains "Decide whether to automate or keep manual:" followed by the manual test's title.

Now take three items rated Automation Only, Hybrid and Automation Only, as in the method's existing example. manual is 1, so the decision is still Hybrid and ManualEffort is still Medium. The Hybrid branch is checked before the Investigate one, so any plan with a manual-leaning item is unaffected. Blocked plans are unaffected too. Overall risk, confidence, blocked count, regression scope count and blockers don't read the new count and stay as they are.

For callers, the rbt-plan endpoint's contract is unchanged apart from the new content. It still returns the AI plan when there is one, and the deterministic plan otherwise. The fallback can now report "Investigate" as its summary decision, show Hybrid for suites holding Investigate items, and include one more insight and one more action. GeneratePlanAsync and the public signature of BuildDeterministicPlan don't change.

Tests should pin down four things. First, a plan of Automation Only plus Investigate items yields decision "Investigate" with ManualEffort "Medium". Second, adding a Hybrid item to that plan switches it back to "Hybrid". Third, an all-Automation Only plan still reports "Automation Only" with Low effort. Fourth, the Investigate item's suite is Hybrid, its insight sits between the gap and trust insights, the new next action names its id, and its reason lists only the unautomated test titles, with at most three.

@@ -5,7 +5,9 @@
  * is built instead. Each work item is rated from its linked tests and bugs into a recommendation
  * string, and the item results are rolled up into a summary, decision buckets, coverage insights,
  * per-area regression suites, blockers and next actions. Decisions are plain strings, so the
- * labels Recommend returns must match the ones the roll-up methods test for.
+ * labels Recommend returns must match the ones the roll-up methods test for. Investigate, which
+ * marks items that lean on neither manual testing nor trusted automation, is rolled up as its
+ * own outcome instead of being read as automation-safe.
  */
 using FennoFen.Api.Models;
 using FennoFen.Api.Services.Ai;
@@ -103,7 +105,9 @@
     /// <summary>
     /// Depends only on its arguments, never on the store, which is why it can be static and public.
     /// Example: three items rated Automation Only, Hybrid and Automation Only give manual = 1, an
-    /// overall decision of Hybrid and ManualEffort Medium.
+    /// overall decision of Hybrid and ManualEffort Medium. Two items rated Automation Only and
+    /// Investigate give manual = 0, investigate = 1, an overall decision of Investigate and
+    /// ManualEffort Medium.
     /// </summary>
     public static RbtPlan BuildDeterministicPlan(
         ProjectContext project,
@@ -116,14 +120,17 @@
         var items = workItems.Select(workItem => BuildPlanItem(project, workItem, retrievedFacts)).ToArray();
         var highRisk = items.Count(item => item.Risk.Equals("High", StringComparison.OrdinalIgnoreCase));
         var blocked = items.Count(item => item.Recommendation.Equals("Blocked", StringComparison.OrdinalIgnoreCase));
-        // Blocked items are counted here as well, so they raise ManualEffort. The "is" pattern
+        // Blocked items are counted here as well, so they raise ManualEffort. IsManualLeaning
         // compares case-sensitively, unlike the other counts.
-        var manual = items.Count(item => item.Recommendation is "Manual Only" or "Hybrid" or "Blocked");
+        var manual = items.Count(item => IsManualLeaning(item.Recommendation));
+        // Investigate items are neither manual-leaning nor automation-safe, so they get their own
+        // count.
+        var investigate = items.Count(item => IsInvestigate(item.Recommendation));
         var trusted = items.Count(item => item.AutomationTrust.Equals("High", StringComparison.OrdinalIgnoreCase));
         // Blocked outranks everything, and any manual-leaning item makes the whole plan Hybrid.
-        // Investigate counts as neither, so a plan with only Investigate and Automation Only items
-        // is Automation Only.
-        var decision = blocked > 0 ? "Blocked" : manual > 0 ? "Hybrid" : "Automation Only";
+        // Otherwise any Investigate item makes the plan Investigate, in line with DecisionOrder, so
+        // Automation Only is reported only when no item carries another rating.
+        var decision = blocked > 0 ? "Blocked" : manual > 0 ? "Hybrid" : investigate > 0 ? "Investigate" : "Automation Only";
 
         // Overall risk is never Low: it is High when any item is High risk or blocked, and Medium
         // otherwise. Confidence is High only when there is at least one source and at least one
@@ -137,7 +144,9 @@
                 decision)
             {
                 AutomationTrust = AutomationTrustSummary(items),
-                ManualEffort = manual >= 4 ? "High" : manual == 0 ? "Low" : "Medium",
+                // Investigate items still carry manual checks, so they keep ManualEffort off Low
+                // without counting towards High.
+                ManualEffort = manual >= 4 ? "High" : manual == 0 && investigate == 0 ? "Low" : "Medium",
                 BlockedDecisionCount = blocked,
                 RegressionScopeCount = items.Sum(item => item.RegressionPack.Count),
                 Confidence = sources.Count > 0 && retrievedFacts.Count > 0 ? "High" : "Medium"
@@ -265,7 +274,9 @@
     /// Rules are checked in order and the first match wins. Example: a High risk item with one bug,
     /// all tests automated and passed, and one gap is not Blocked (one gap) and not Manual Only
     /// (trust High), so it is Hybrid. Automation Only needs Strong coverage, High trust, no High
-    /// risk and no bugs; anything else becomes Investigate.
+    /// risk and no bugs; anything else becomes Investigate. Investigate therefore means no High risk,
+    /// no bugs, no Low trust and at least one linked test that is not automated, so the roll-up
+    /// treats it as needing evidence rather than as safe to automate.
     /// </summary>
     private static string Recommend(WorkItem workItem, IReadOnlyList<Bug> bugs, IReadOnlyList<TestCase> tests, string automationCoverage, string automationTrust, IReadOnlyList<string> missingValidations)
     {
@@ -354,8 +365,9 @@
     }
 
     /// <summary>
-    /// Gap insights come first, followed by one Low insight per High-trust item. The total is
-    /// capped at 12, so many gaps can push out the trust insights.
+    /// Gap insights come first, followed by one Medium insight per Investigate item and then one
+    /// Low insight per High-trust item. The total is capped at 12, so many gaps can push out the
+    /// Investigate and trust insights.
     /// </summary>
     private static IReadOnlyList<RbtCoverageInsight> BuildCoverageInsights(IReadOnlyList<RbtPlanItem> items)
     {
@@ -365,6 +377,8 @@
                 gap,
                 item.Recommendation.Equals("Blocked", StringComparison.OrdinalIgnoreCase) ? "High" : "Medium",
                 item.Recommendation.Equals("Blocked", StringComparison.OrdinalIgnoreCase) ? "Resolve before accepting the RBT decision." : "Review before reducing manual regression scope.")))
+            .Concat(items.Where(item => IsInvestigate(item.Recommendation))
+                .Select(item => new RbtCoverageInsight(item.Title, "Not every linked test is automated, so automation cannot yet replace manual retest.", "Medium", "Automate the remaining checks or keep them in the manual pack before reducing scope.")))
             .Concat(items.Where(item => item.AutomationTrust.Equals("High", StringComparison.OrdinalIgnoreCase))
                 .Select(item => new RbtCoverageInsight(item.Title, "Automation is trusted for this scope.", "Low", "Prefer automation-only execution unless new failures appear.")))
             .Take(12)
@@ -373,8 +387,9 @@
 
     /// <summary>
     /// Items are grouped by the Area of the matching work item, or "Project" when no id matches. A
-    /// suite is Hybrid when any item leans manual; Investigate counts as Automated here. Each suite
-    /// keeps at most 8 pack entries and 8 evidence sources.
+    /// suite is Hybrid when any item leans manual or is Investigate, since Investigate items still
+    /// rely on at least one manual test. Each suite keeps at most 8 pack entries and 8 evidence
+    /// sources.
     /// </summary>
     private static IReadOnlyList<RbtRegressionSuite> BuildRegressionSuites(ProjectContext project, IReadOnlyList<RbtPlanItem> items)
     {
@@ -383,15 +398,15 @@
             .Select(group => new RbtRegressionSuite(
                 $"{group.Key} regression pack",
                 group.Key,
-                group.Any(item => item.Recommendation is "Manual Only" or "Hybrid" or "Blocked") ? "Hybrid" : "Automated",
+                group.Any(item => IsManualLeaning(item.Recommendation) || IsInvestigate(item.Recommendation)) ? "Hybrid" : "Automated",
                 group.SelectMany(item => item.RegressionPack).Distinct(StringComparer.OrdinalIgnoreCase).Take(8).ToArray(),
                 group.SelectMany(item => item.Evidence).DistinctBy(source => $"{source.Type}:{source.Id}").Take(8).ToArray()))
             .ToArray();
     }
 
     /// <summary>
-    /// Up to three conditional actions are followed by a fixed closing one, so the list is never
-    /// empty.
+    /// Up to four conditional actions are followed by a fixed closing one, so the list is never
+    /// empty. The Investigate action names the affected items as "#id".
     /// </summary>
     private static IReadOnlyList<string> BuildNextActions(IReadOnlyList<RbtPlanItem> items)
     {
@@ -399,13 +414,19 @@
         if (items.Any(item => item.Recommendation.Equals("Blocked", StringComparison.OrdinalIgnoreCase))) actions.Add("Resolve blocked RBT decisions before reducing regression scope.");
         if (items.Any(item => item.AutomationTrust.Equals("Low", StringComparison.OrdinalIgnoreCase))) actions.Add("Rerun failed, blocked, not-run, or unknown tests before trusting automation.");
         if (items.Any(item => item.RelatedDefects.Count > 0)) actions.Add("Include prior-defect reproduction checks in the manual regression pack.");
+        var investigateIds = items
+            .Where(item => IsInvestigate(item.Recommendation))
+            .Select(item => $"#{item.WorkItemId}")
+            .ToArray();
+        if (investigateIds.Length > 0) actions.Add($"Gather automation evidence for {string.Join(", ", investigateIds)} before choosing between automation-only and hybrid execution.");
         actions.Add("Capture accept, override, or investigate decisions from the RBT lead for future learning.");
         return actions.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
     }
 
     /// <summary>
-    /// Trim removes the trailing space left when there are no gaps; at most two gap sentences are
-    /// appended.
+    /// Trim removes the trailing space left when there are no details; at most two gap sentences
+    /// are appended, and an Investigate item also gets one sentence naming up to three linked tests
+    /// that are not automated.
     /// </summary>
     private static string BuildReason(
         WorkItem workItem,
@@ -416,7 +437,14 @@
         string automationTrust,
         IReadOnlyList<string> gaps)
     {
-        return $"{recommendation} is recommended because {workItem.Title} is {workItem.Risk} risk, has {bugs.Count} linked defect signal(s), {tests.Count} linked test(s), {automationCoverage} automation coverage, and {automationTrust} automation trust. {string.Join(' ', gaps.Take(2))}".Trim();
+        var details = gaps.Take(2).ToList();
+        if (IsInvestigate(recommendation))
+        {
+            var manualTests = tests.Where(test => !IsAutomated(test)).Select(test => test.Title).Take(3).ToArray();
+            if (manualTests.Length > 0) details.Add($"Decide whether to automate or keep manual: {string.Join(", ", manualTests)}.");
+        }
+
+        return $"{recommendation} is recommended because {workItem.Title} is {workItem.Risk} risk, has {bugs.Count} linked defect signal(s), {tests.Count} linked test(s), {automationCoverage} automation coverage, and {automationTrust} automation trust. {string.Join(' ', details)}".Trim();
     }
 
     /// <summary>
@@ -464,6 +492,23 @@
         };
     }
 
+    /// <summary>
+    /// Manual-leaning labels, matched case-sensitively with an "is" pattern as Recommend spells them.
+    /// </summary>
+    private static bool IsManualLeaning(string recommendation)
+    {
+        return recommendation is "Manual Only" or "Hybrid" or "Blocked";
+    }
+
+    /// <summary>
+    /// Investigate is the label Recommend gives items that are neither manual-leaning nor fully
+    /// trusted.
+    /// </summary>
+    private static bool IsInvestigate(string recommendation)
+    {
+        return recommendation.Equals("Investigate", StringComparison.OrdinalIgnoreCase);
+    }
+
     private static bool IsAutomated(TestCase test)
     {
         // The automation field is matched by substring, case-insensitively, on either word, unless
